When the dock layout is adapted to the available features, each pane that is not allowed is first looked up in the list and then taken out. The lookup adds nothing, and it buries the simple rule of which panes depend on analysis, features or handling equipment. Make that filtering read as directly as the rule itself, with exactly the same panes kept, in the same order.

The filtering of `contentList` has three parts: `Export` goes when analysis is off, three thumbnail charts and `FeatureTable` go when features are off, and the two cell-culture tool panes go when there is no handling equipment. In all seven cases the code asks `contentList.Contains(...)` and then calls `contentList.Remove(...)` with the same value. For the feature and handling panes that means four lines per pane, so the actual rule, a short list of names, is hard to pick out and easy to get wrong when a pane is added, because the name has to be typed twice and must match.

The guard is not needed. `contentList` is used here as an ordinary generic list, and `Remove` on such a list already searches for the item, returns false when it finds none and leaves the list alone. It does not throw for a missing item. `Contains` and `Remove` also use the same default equality, so the guard can never reach a different verdict from the removal itself. All it does is search a second time. For `Export` the condition shrinks to `!isAnalysisEnabled`, and the other panes become one `Remove` call each under the existing comments.

I considered `RemoveAll` with a predicate, or a small helper taking the panes to drop. Both would hide the names behind another construct for groups of one, four and two panes, and a helper would need its own explanation. Plain `Remove` calls are the smallest step that makes the rule readable, and they keep the three conditions separate, as the comments describe them. I treat all three groups the same way, since leaving a guard on one of them would suggest that it matters there.

Take the example from the comment: `ImageViewer`, `FeatureTable` and `Log` visible, features off, handling present. Today the three chart checks are false and are skipped, the `FeatureTable` check is true, and the list ends as `ImageViewer`, `Log`. With direct calls, the three chart removals find nothing and return false, `FeatureTable` is taken out, and the result is again `ImageViewer`, `Log`. If only `Map` is visible and analysis is off, today's combined condition is false and the body is skipped. Afterwards the body runs, `Remove(DockManagerContent.Export)` finds nothing, and the list is still just `Map`.

Order is preserved, because removing an item never reorders the rest. One thing to check is that each pane enters the list at most once, but even a duplicate would behave as it does now, since both forms take out only the first match. The menu command binds only `Execute` and `CanExecute`, whose signatures stay as they are. A test should pin the resulting list for each condition, once with the affected panes visible and once with none of them visible.

@@ -245,7 +245,7 @@
                 if (manager.IsVisibleViewer(DockManagerContent.Export.ToString())) { contentList.Add(DockManagerContent.Export); }
 
                 // Analysis 無効の場合、その項目を削除する
-                if (!isAnalysisEnabled && contentList.Contains(DockManagerContent.Export))
+                if (!isAnalysisEnabled)
                 {
                     // Export is tied to the analysis flag.
                     contentList.Remove(DockManagerContent.Export);
@@ -256,22 +256,10 @@
                     // With features off, all three thumbnail charts and the feature table are
                     // dropped. Example: visible ImageViewer, FeatureTable and Log with features
                     // off and handling present leaves ImageViewer and Log.
-                    if (contentList.Contains(DockManagerContent.ThumbnailChart1))
-                    {
-                        contentList.Remove(DockManagerContent.ThumbnailChart1);
-                    }
-                    if (contentList.Contains(DockManagerContent.ThumbnailChart2))
-                    {
-                        contentList.Remove(DockManagerContent.ThumbnailChart2);
-                    }
-                    if (contentList.Contains(DockManagerContent.ThumbnailChart3))
-                    {
-                        contentList.Remove(DockManagerContent.ThumbnailChart3);
-                    }
-                    if (contentList.Contains(DockManagerContent.FeatureTable))
-                    {
-                        contentList.Remove(DockManagerContent.FeatureTable);
-                    }
+                    contentList.Remove(DockManagerContent.ThumbnailChart1);
+                    contentList.Remove(DockManagerContent.ThumbnailChart2);
+                    contentList.Remove(DockManagerContent.ThumbnailChart3);
+                    contentList.Remove(DockManagerContent.FeatureTable);
                 }
 
                 // ハンドリング(HT)未サポートの場合、その項目を表示しない
@@ -279,14 +267,8 @@
                 {
                     // Without handling equipment, both cell-culture tool panes are dropped,
                     // whatever the analysis flags are.
-                    if (contentList.Contains(DockManagerContent.CellCultureToolView))
-                    {
-                        contentList.Remove(DockManagerContent.CellCultureToolView);
-                    }
-                    if (contentList.Contains(DockManagerContent.CellCultureToolPropertyViewer))
-                    {
-                        contentList.Remove(DockManagerContent.CellCultureToolPropertyViewer);
-                    }
+                    contentList.Remove(DockManagerContent.CellCultureToolView);
+                    contentList.Remove(DockManagerContent.CellCultureToolPropertyViewer);
                 }
 
                 // The filtered list of visible panes is passed on to rebuild the dock layout.
